When saved data is restored into a PoweredLogicOR that is already running, and its input trigger names differ from the current ones, the gate keeps listening for the old names and never hears the restored ones. Disabling it afterwards leaves the old names hooked up. After a load, a running gate should respond to exactly the input names that were restored, and disabling it should leave nothing listening. Loads that happen before the gate starts or while it is disabled must still work, loading must still send no output, and the save format must stay as it is.

The gate takes its input names from `_inputs`, and it attaches itself to those names in two places only: `Start`, on first activation, and `OnEnable`, on every later one. Both walk the array and call `RegisterTriggerHandler` for each non-empty enable, disable and toggle name. `OnDisable` walks the same array and calls `RemoveTriggerHandler`. That symmetry holds only as long as `_inputs` has the same names at removal as it had at registration.

`Restore` breaks that assumption. It replaces `_inputs` with a newly allocated array sized from the loaded data, so the names can change while handlers are attached. `PostRestore` then re-indexes and recounts, and its own summary says that it does not touch the handler registrations. After a load into a running component, the maps describe the restored names while TriggerSystem still holds the old ones.

Take a gate with one input whose `EnableTriggerName` is "door_a". `Start` registers "door_a". Saved data is then restored in which that input is called "door_b". Under the present lines, "door_b" has no handler, so firing it does not reach this gate, while "door_a" still does. The map no longer contains "door_a", so that call is probably ignored, which means the input cannot be enabled by either name.

Disabling makes it worse. `OnDisable` reads the restored array, so it asks to remove "door_b", which was never added, and "door_a" stays registered for a component that is switched off. If the gate is enabled again, `OnEnable` registers "door_b" and the gate hears its input at last, but the stale "door_a" entry remains. A disable and enable cycle therefore hides half of the fault and keeps the other half.

When the saved names equal the current ones, none of this shows. That is probably the common case, and it explains why the gap is easy to overlook. But the trigger names travel through the load along with the flags, so the component does accept a different set of names, and it should honour them completely.

The root cause is that nothing records which names are actually attached. I want one field for that, `_registeredInputs`, which points at the array whose names were used for registration and is null when no handlers are in place. Registering sets it to `_inputs`. Removing walks it instead of `_inputs` and then clears it. Since `Restore` allocates a fresh array and fresh specs, the old array keeps the old names for as long as the field refers to it, and no separate list of strings is needed.

The obvious alternative is to detach inside `Restore`, before the array is swapped, and attach again in `PostRestore`. That also needs some memory of whether handlers were attached. It would also make the gate deaf between the two calls, and it would go wrong if `OnDisable` or `Start` happened in that gap. Remembering the registered array makes removal correct whenever it happens, so I prefer to leave the behaviour of `Restore` alone and only have its comment say that the old array is still in use.

Another option is to call the removal and registration unconditionally in `PostRestore`. That is wrong when the load comes before `Start`: `Start` would register the same names a second time. It is equally wrong for a disabled component, which must not listen at all. A null check on `_registeredInputs` covers both cases. If it is null, `PostRestore` leaves the handlers alone, and whichever of `Start` or `OnEnable` comes next picks up the restored names from `_inputs`.

With the new lines, the first example goes as follows. `Start` registers "door_a" and `_registeredInputs` refers to the original array. After `Restore`, `_inputs` holds "door_b" and the field still leads to "door_a". `PostRestore` rebuilds the maps and the count, removes "door_a", and registers "door_b". A later `OnDisable` removes "door_b" and sets the field to null, so neither name is left behind.

A second example has different array sizes. Suppose two inputs with enable names "a" and "b" are attached and the load brings a single input named "c". Today "a" and "b" stay registered and "c" does not. With the change, the removal loop runs over the old length of two and the registration loop over the new length of one, so only "c" remains. Using the old array for its own bounds matters here, because walking `_inputs` would miss the second old name.

The shared work belongs in two private methods, `RegisterHandlers` and `RemoveHandlers`. `Start` and `OnEnable` contain the same three registration blocks today, and `PostRestore` would otherwise be a third copy. `Start` still recomputes the count and sets `_started` last, and `OnEnable` still returns early until that flag is set, so the first activation registers once. The handler signatures and the conditions for skipping empty names stay as they are.

There are two small consequences. A component disabled before `Start` has run now makes no removal calls, since nothing was attached; today it asks to remove handlers that were never added. And a load into a running gate detaches and reattaches even when the names are unchanged, which may move this gate behind other listeners for the same trigger. I expect nothing to rely on that order, but how TriggerSystem orders its handlers still has to be checked.

I leave the output side alone. `PostRestore` sends no output today, and it should not begin to, because a load may be restoring the receivers as well and an extra trigger could act on them twice. The saved fields also stay untouched: `_registeredInputs` is a private runtime field without `SerializeField`, and it never enters the JSON. Other components such as PoweredLogicAND write their own `SavedData`, so they are not affected.

A test should start a gate on "door_a", restore it with "door_b", and check that firing "door_b" sends the output enable trigger while "door_a" does nothing. It should then disable the gate and check that neither name has a handler left. Two further cases pin down the null check: a restore before `Start` and a restore while disabled, each followed by activation, must leave exactly one handler per restored name. A last case with no load at all should go through disable and enable and still respond once to each trigger.

@@ -5,7 +5,7 @@
  * zero. Awake builds name-to-index maps for the three kinds of input trigger, Start registers the
  * handlers and seeds the count, and OnEnable/OnDisable re-add and remove the handlers. Save and
  * Restore move the inputs and output names through JSON, and PostRestore rebuilds the maps and the
- * count from the restored inputs.
+ * count from the restored inputs and moves any registered handlers over to the restored names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// re-enables.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The array whose names the handlers are currently registered under, or null while no
+        /// handlers are registered. Restore swaps _inputs for a new array, so this can differ from
+        /// _inputs until PostRestore has run.
+        /// </summary>
+        private TriggerSpec[] _registeredInputs;
 
 
         [Header("Output Triggers")]
@@ -96,21 +102,10 @@
         /// </summary>
         private void Start()
         {
+            RegisterHandlers();
             _enabledCount = 0;
 			for (int i=0; i<_inputs.Length; ++i)
 			{
-				if( !string.IsNullOrEmpty( _inputs[i].EnableTriggerName ) )
-				{
-                    TriggerSystem.instance.RegisterTriggerHandler( _inputs[i].EnableTriggerName, OnEnableTrigger );
-				}
-				if( !string.IsNullOrEmpty( _inputs[i].DisableTriggerName ) )
-				{
-                    TriggerSystem.instance.RegisterTriggerHandler( _inputs[i].DisableTriggerName, OnDisableTrigger );
-				}
-				if( !string.IsNullOrEmpty( _inputs[i].ToggleTriggerName ) )
-				{
-                    TriggerSystem.instance.RegisterTriggerHandler( _inputs[i].ToggleTriggerName, OnToggleTrigger );
-				}
 				if (_inputs[i].StartsEnabled) { ++_enabledCount; }
 			}
             _started = true;
@@ -125,6 +120,17 @@
         private void OnEnable()
         {
             if (!_started) { return; }
+            RegisterHandlers();
+        }
+
+
+        /// <summary>
+        /// Registers a handler for every non-empty name in _inputs and remembers that array, so
+        /// RemoveHandlers can undo exactly these registrations later.
+        /// </summary>
+        private void RegisterHandlers()
+        {
+            _registeredInputs = _inputs;
 			for (int i=0; i<_inputs.Length; ++i)
 			{
 				if( !string.IsNullOrEmpty( _inputs[i].EnableTriggerName ) )
@@ -168,21 +174,33 @@
 
         private void OnDisable()
         {
-			for (int i=0; i<_inputs.Length; ++i)
-			{
-				if( !string.IsNullOrEmpty( _inputs[i].EnableTriggerName ) )
-				{
-                    TriggerSystem.instance.RemoveTriggerHandler( _inputs[i].EnableTriggerName, OnEnableTrigger );
-				}
-				if( !string.IsNullOrEmpty( _inputs[i].DisableTriggerName ) )
-				{
-                    TriggerSystem.instance.RemoveTriggerHandler( _inputs[i].DisableTriggerName, OnDisableTrigger );
-				}
-				if( !string.IsNullOrEmpty( _inputs[i].ToggleTriggerName ) )
-				{
-                    TriggerSystem.instance.RemoveTriggerHandler( _inputs[i].ToggleTriggerName, OnToggleTrigger );
-				}
-			}
+            RemoveHandlers();
+        }
+
+
+        /// <summary>
+        /// Removes the handlers under the names they were registered with, even if a load has
+        /// replaced _inputs since then. Does nothing while no handlers are registered.
+        /// </summary>
+        private void RemoveHandlers()
+        {
+            if (_registeredInputs == null) { return; }
+			for (int i=0; i<_registeredInputs.Length; ++i)
+			{
+				if( !string.IsNullOrEmpty( _registeredInputs[i].EnableTriggerName ) )
+				{
+                    TriggerSystem.instance.RemoveTriggerHandler( _registeredInputs[i].EnableTriggerName, OnEnableTrigger );
+				}
+				if( !string.IsNullOrEmpty( _registeredInputs[i].DisableTriggerName ) )
+				{
+                    TriggerSystem.instance.RemoveTriggerHandler( _registeredInputs[i].DisableTriggerName, OnDisableTrigger );
+				}
+				if( !string.IsNullOrEmpty( _registeredInputs[i].ToggleTriggerName ) )
+				{
+                    TriggerSystem.instance.RemoveTriggerHandler( _registeredInputs[i].ToggleTriggerName, OnToggleTrigger );
+				}
+			}
+            _registeredInputs = null;
         }
 
 
@@ -280,6 +298,8 @@
 			_outputDisableTriggerParameter = data.ODP;
 
 			// Make a COPY of the saved data (so we don't share lists)
+			// The old array is not modified: while handlers are registered, _registeredInputs still
+			// refers to it, and PostRestore needs its names to remove them.
 			_inputs = new TriggerSpec[ data.I.Length ];
 			for (var i=0; i<_inputs.Length; ++i)
 			{
@@ -296,8 +316,8 @@
 
         /// <summary>
         /// Clears the maps first so names from the pre-load setup do not linger, then re-indexes
-        /// the restored inputs and recounts the flags. It neither fires an output nor touches the
-        /// handler registrations.
+        /// the restored inputs and recounts the flags. Handlers that are already registered are
+        /// moved from the old names to the restored ones. It does not fire an output.
         /// </summary>
         public void PostRestore()
         {
@@ -322,6 +342,14 @@
                 }
 				if (_inputs[i].StartsEnabled) { ++_enabledCount; }
             }
+
+			// With nothing registered, Start has not run yet or the component is disabled. Start or
+			// OnEnable will then register the restored names, so doing it here would be wrong.
+			if (_registeredInputs != null)
+			{
+				RemoveHandlers();
+				RegisterHandlers();
+			}
         }
     }
 }
